IScopeHardware is a single all-or-nothing contract. Code that only starts and stops recording, only takes manual snapshots, only works on thresholds or only calibrates a probe has to depend on every other operation as well, and any stand-in for the hardware has to implement them all. Let callers depend on just one of these four kinds of operation, with its methods and events together. IScopeHardware must remain the complete contract: code that calls it, subscribes to it or implements it with ordinary public members should keep compiling and behave as it does today.

IScopeHardware currently declares its operations directly in one body. Recording, manual snapshots, manual and automatic thresholds and probe calibration all sit side by side with members such as Suspend, Resume and IsOpen. The only thing it inherits is IScopeDataPlayback. A class that needs any one of these operations therefore has to name the whole interface as its dependency.

The pieces of one operation are also far apart. OnStartRecording and OnStopRecording stand in the events region, while StartRecording, StopRecording and IsRecording stand among the methods. The same goes for snapshots, thresholds and calibration. To learn what recording consists of, a reader has to collect it from two regions and match the names by eye.

The cost shows when I count. The four operations have nine events and nine methods between them, eighteen members in all. Recording accounts for five of them: two events and three methods. Snapshots also take five, thresholds take six and probe calibration takes two. A fake written to exercise a record button needs five members, yet today it must supply all eighteen and the rest of the contract on top.

I want each operation to be an interface of its own, with IScopeHardware extending all four. IScopeHardwareRecording, IScopeHardwareSnapshot, IScopeHardwareThreshold and IScopeHardwareCalibration follow the naming already set by IScopeHardwareSwitcher. Each holds the events and the methods of one operation, so what belongs together can be read in one place.

I draw the line at these four because each is something a user runs on the device, and each already has both methods to drive it and events to report on it. Opening, suspending and resuming concern the device as a whole, so they stay in IScopeHardware. IsPlaying stays too: it belongs with playback, which has its own interface in the data namespace, and moving it there would touch a different contract. ResetDigitalMinMaxValues has no event among these, so it has no clear home in the four and also stays.

The members have to move, not be repeated. If IScopeHardware kept its own StartRecording while also inheriting one, the compiler would warn that the inherited member is hidden, and there would be two declarations to keep in step. With one declaration per member there is only one slot, and a call through either interface reaches the same method of the implementing class.

Adding a fresh member to the contract, for instance a property that hands out a recording object, would be the other obvious route. It would break every class that implements IScopeHardware until each one supplied the member. Inheriting the split interfaces asks nothing new of them, since the full set of required members is exactly the one they satisfy already.

For callers, a concrete case is a variable typed as IScopeHardware on which code calls StartManualShapshot(30) and later EndManualShapshot(true). Today the lookup finds both methods in IScopeHardware itself. Afterwards it finds them in the inherited IScopeHardwareSnapshot, with the same int and bool parameters, and the implementing class receives 30 and true as before. What is new is that a method can take an IScopeHardwareSnapshot parameter and be given that same object through an implicit conversion.

Event subscriptions work the same way. ScopeHardware attaches and detaches handlers on its current hardware layer with expressions such as OnEndManualSnapshot -= new EndManualSnapshot(...), and C# resolves inherited interface events just as it resolves inherited methods. The delegate types keep their names and their namespace, so those expressions need no change. ScopeHardware also implements IScopeHardware through public methods, and public members satisfy an inherited interface implicitly.

One thing looks like a trap but is not. Inside the recording interface, StartRecording is both a method and the delegate type of OnStartRecording. The current interface already has that same overlap, and the compiler ignores methods when it looks for a type. The method and the event can sit in one small interface just as they do in the large one. I also leave the spelling StartManualShapshot and EndManualShapshot alone, because implementers and callers rely on it.

There is one case that would not compile: a class that implements one of the moved members explicitly, written as void IScopeHardware.StartRecording(). An explicit implementation has to name the interface that declares the member, which would now be IScopeHardwareRecording. The hardware layers probably use public members, as ScopeHardware does, but this still has to be checked across the program. Reflection over the members of IScopeHardware alone would also no longer list the moved ones, so a search for such code belongs in the same check.

Assemblies built against the present contract should be rebuilt together with this one, since the declaring type of eighteen members changes. Nothing at run time depends on the split beyond that. No signature, return type or out parameter changes, and no event is raised at a different moment, because the interfaces contain only declarations.

The comments travel with their members. The remark that StartManualShapshot takes a plain percentage, the one on how the abort flag chooses between ending and aborting, and the one on the out parameters of DoAutomaticThreshold all remain true in their new homes. The opening comment says that IScopeHardware extends IScopeDataPlayback, which still holds but no longer tells the whole story, so it gains a sentence on the four smaller interfaces.

A build of the whole program is the first and most telling check. Beyond it, a test should pin down that an IScopeHardware object can be assigned to each of the four interfaces, and that StartRecording called through IScopeHardwareRecording reaches the same implementation as the call through IScopeHardware. A second one should subscribe to OnAbortManualSnapshot through IScopeHardwareSnapshot, unsubscribe through IScopeHardware, and confirm that the handler is gone. A recording fake with just its five members, accepted wherever IScopeHardwareRecording is asked for, would show that the purpose is met.

@@ -3,6 +3,9 @@
  * IScopeHardware extends IScopeDataPlayback, so every hardware object also offers the playback
  * buffer positions, StartPlaying, StopPlaying and GetWaveforms. The Request methods are paired
  * with events of matching names, such as RequestUpdateWaveformValues and OnUpdateWaveformValues.
+ * Recording, manual snapshots, thresholds and probe calibration are each declared in a small
+ * interface of their own, methods and events together. IScopeHardware extends all four, so code
+ * that needs only one of these operations can depend on that interface alone.
  * Open, Close, Suspend and Resume manage the device for a given ScopeInstanceType, and Open
  * reports its result as an OpenStatus. IScopeHardwareSwitcher changes the active hardware layer
  * and announces it through OnHardwareLayerChanged.
@@ -12,7 +15,12 @@
 
 namespace Dortatro.Scope.Hardware.Interface
 {
-    public interface IScopeHardware : global::Dortatro.Scope.Data.Interfaces.IScopeDataPlayback
+    public interface IScopeHardware :
+        global::Dortatro.Scope.Data.Interfaces.IScopeDataPlayback,
+        IScopeHardwareRecording,
+        IScopeHardwareSnapshot,
+        IScopeHardwareThreshold,
+        IScopeHardwareCalibration
     {
         #region Events
         event UpdateWaveformValues OnUpdateWaveformValues;
@@ -21,15 +29,6 @@
         event UpdateIgnitionDigitalValues OnUpdateIgnitionDigitalValues;
         event OpenHardware OnOpenHardware;
         event CloseHardware OnCloseHardware;
-        event StartRecording OnStartRecording;
-        event StopRecording OnStopRecording;
-        event StartManualSnapshot OnStartManualSnapshot;
-        event EndManualSnapshot OnEndManualSnapshot;
-        event AbortManualSnapshot OnAbortManualSnapshot;
-        event StartManualThreshold OnStartManualThreshold;
-        event StopManualThreshold OnStopManualThreshold;
-        event SOEM.ManualThresholdData OnManualThresholdData;
-        event ProbeCalibrationUpdate OnProbeCalibrationUpdate;
         event ZoomProgressPercent OnZoomProgressPercent;
 		
         /// <summary>
@@ -56,29 +55,8 @@
 		void Suspend();
 		void Resume();
 		bool IsOpen();
-		void StartRecording();
-		void StopRecording();
-		bool IsRecording();
 		bool IsPlaying();
-		/// <summary>
-		/// Takes a plain int percentage, which matches the form of the values in
-		/// SnapshotPercentAfter; for example, Percent_30 cast to int gives 30.
-		/// </summary>
-		void StartManualShapshot(int percentAfter);
-		/// <summary>
-		/// One method both ends and aborts, chosen by the abort flag. The separate
-		/// OnEndManualSnapshot and OnAbortManualSnapshot events cover the two outcomes.
-		/// </summary>
-		void EndManualShapshot(bool abort);
-		/// <summary>
-		/// Returns two threshold values and a slope through out parameters, so the method itself
-		/// returns void.
-		/// </summary>
-		void DoAutomaticThreshold(SOEM.TraceId traceId, out SOEM.ThresholdValue value1, out SOEM.ThresholdValue value2, out SOEM.ThresholdSlope slope);
-		void StartManualThreshold(SOEM.TraceId traceId);
-		void StopManualThreshold();
 		void ResetDigitalMinMaxValues();
-		void ProbeCalibration(SOEM.TraceId traceId);
 		/// <summary>
 		/// Returns the chosen scale and passes back the measured min and max through out
 		/// parameters.
@@ -106,6 +84,68 @@
 		double UpdateTimeSegment { get; set; }
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Recording on the scope hardware: starting it, stopping it, asking whether it runs, and the
+	/// events for its start and stop.
+	/// </summary>
+	public interface IScopeHardwareRecording
+	{
+		event StartRecording OnStartRecording;
+		event StopRecording OnStopRecording;
+		void StartRecording();
+		void StopRecording();
+		bool IsRecording();
+	}
+
+	/// <summary>
+	/// Manual snapshots on the scope hardware: starting one, then ending or aborting it, and the
+	/// events for each of these steps.
+	/// </summary>
+	public interface IScopeHardwareSnapshot
+	{
+		event StartManualSnapshot OnStartManualSnapshot;
+		event EndManualSnapshot OnEndManualSnapshot;
+		event AbortManualSnapshot OnAbortManualSnapshot;
+		/// <summary>
+		/// Takes a plain int percentage, which matches the form of the values in
+		/// SnapshotPercentAfter; for example, Percent_30 cast to int gives 30.
+		/// </summary>
+		void StartManualShapshot(int percentAfter);
+		/// <summary>
+		/// One method both ends and aborts, chosen by the abort flag. The separate
+		/// OnEndManualSnapshot and OnAbortManualSnapshot events cover the two outcomes.
+		/// </summary>
+		void EndManualShapshot(bool abort);
+	}
+
+	/// <summary>
+	/// Thresholds of a trace: the automatic one, which answers at once, and the manual one, which
+	/// is started and stopped and has events of its own.
+	/// </summary>
+	public interface IScopeHardwareThreshold
+	{
+		event StartManualThreshold OnStartManualThreshold;
+		event StopManualThreshold OnStopManualThreshold;
+		event SOEM.ManualThresholdData OnManualThresholdData;
+		/// <summary>
+		/// Returns two threshold values and a slope through out parameters, so the method itself
+		/// returns void.
+		/// </summary>
+		void DoAutomaticThreshold(SOEM.TraceId traceId, out SOEM.ThresholdValue value1, out SOEM.ThresholdValue value2, out SOEM.ThresholdSlope slope);
+		void StartManualThreshold(SOEM.TraceId traceId);
+		void StopManualThreshold();
+	}
+
+	/// <summary>
+	/// Calibration of the probe on a trace. The method returns void; updates are passed on
+	/// through the event.
+	/// </summary>
+	public interface IScopeHardwareCalibration
+	{
+		event ProbeCalibrationUpdate OnProbeCalibrationUpdate;
+		void ProbeCalibration(SOEM.TraceId traceId);
 	}
 
 	public interface IScopeHardwareSwitcher
